A database path that contains a semicolon, starts with an equals sign, or starts or ends with a quote character does not work: the connection string built from it is misread and the database cannot be opened. These are legal folder and file names, so such a location should open like any other.

Paths that work today must give exactly the same connection string, including paths already wrapped in quotes by the caller. Surrounding whitespace stays insignificant. The argument becomes strictly a path: connection options appended after a semicolon are no longer honoured and count as part of the name.

The connection string comes from one interpolated expression: the path goes in after "Data Source=" exactly as received, and ";Default Timeout=5" follows it. The comment above the call in AddSqliteInfrastructure already admits the weakness, saying that a path with a semicolon splits into extra keywords. So the defect is known in the code and merely documented, and the comment has to change once the behaviour does.

The cause is that two grammars meet without translation. A path is free text, while a connection string is a list of keyword and value pairs in which a semicolon ends a value, a quote at the start opens a quoted value, and a doubled equals sign after a keyword is an escape belonging to the keyword itself. The format does have a way to carry such text, namely a quoted value with inner quotes doubled. The present code simply never uses it.

Take C:\data;old\app.db. The present line gives Data Source=C:\data;old\app.db;Default Timeout=5. The data source ends at C:\data, and old\app.db is taken as the beginning of another keyword, which the SQLite provider does not know. With quoting, the result is Data Source="C:\data;old\app.db";Default Timeout=5, and the whole path is one value. For app.db both versions give Data Source=app.db;Default Timeout=5, which is the example the documentation promises.

The obvious alternative is the provider's own connection string builder. I decide against it because it quotes more eagerly than is needed: as far as I know it also wraps values that merely contain a space. A path under C:\Program Files works today, and its string would then change in text although not in meaning. The finished string probably reaches other components that keep or compare it, so I prefer that every path that works now yields the same characters as before. A small rule next to the expression does that, and it needs no new import.

The rule for when to quote stays narrow. A semicolon anywhere requires it. An equals sign matters only in first position, because it would sit directly behind the one after Data Source; further along it is ordinary text. A quote character matters at either edge, since an unquoted value may neither begin nor end with one. An apostrophe in the middle, as in /srv/it's/app.db, is harmless and leaves the string alone. Inside a quoted value a double quote is doubled, so a;b"c.db becomes "a;b""c.db".

Whitespace needs a deliberate choice. Blanks around an unquoted value are ignored when the string is parsed, so a path read from a settings file with a trailing space opens the intended database today. If I quoted such a path as it stands, the blank would become part of the file name and SQLite could open a different, empty file. I therefore leave it unquoted when nothing else demands quotes, and trim it before quoting when something does. Outer whitespace stays insignificant in both cases, at the price that a file whose name really ends in a blank remains unreachable, just as it is now.

The second compatibility case is a caller that has already worked around the problem. The text goes in unescaped today, so passing the path with quotes around it is a way to reach a folder with a semicolon, and it works. Quoting it again would make those quotes part of the name and break that caller. I recognise a value that begins and ends with the same quote character and whose inner quotes of that kind all come in pairs, and pass it through untouched. The pairing check matters: 'a';'b' also begins and ends with a quote but is not one quoted value, so it is treated as a raw path and wrapped.

One use does change on purpose. Someone could pass app.db;Mode=ReadOnly and have the second part act as a keyword. Under the new rule the whole text becomes a file name. That cannot be told apart from a file that really bears that name, and the parameter is called dbPath, so the path reading is the right one. The parameter documentation on AddSqliteInfrastructure says so. Whether any caller or test setup leans on the old effect still has to be checked.

Null, empty and blank input keep their present result. The interpolation turns null into nothing today, and the early return hands such a value straight back, so the string comes out the same as before. I do not want to introduce a new exception here; rejecting a missing path would be a separate decision. The early return also guarantees at least one character after trimming, which makes looking at the first and last character safe.

The right place for the fix is For, not AddSqliteInfrastructure. For is public and its class is described as the single source of the connection string, so anyone who calls it directly gets the same treatment. The signature stays, as does BusyRetrySeconds and the way it is appended. The two quote characters get names because their literals are hard to read in the middle of conditions.

Tests should pin the exact strings for app.db and for a path with an inner space, both unquoted, and for C:\data;old\app.db in quotes. Further cases are a leading equals sign, a leading or trailing quote, an inner double quote together with a semicolon, a path that is already quoted, and a trailing blank with and without a semicolon.

Comparing text alone only proves that I follow my own idea of the format. A second kind of test should feed the result to the provider's parser and check that the data source equals the trimmed path and the timeout equals 5. Opening a real database in a temporary folder with a semicolon in its name would close the loop, since such a folder can be created on the usual platforms.

@@ -30,10 +30,18 @@
 /// </summary>
 public static class DependencyInjection
 {
+    /// <summary>
+    /// Registers the SQLite dialect against the one database file at <paramref name="dbPath"/>.
+    /// </summary>
+    /// <param name="services">The collection the registrations are added to.</param>
+    /// <param name="dbPath">
+    /// Path of the database file. It may contain characters that mean something in a connection
+    /// string, such as ';'. Further connection-string keywords cannot be appended to it.
+    /// </param>
     public static IServiceCollection AddSqliteInfrastructure(this IServiceCollection services, string dbPath)
     {
-        // The path is interpolated unescaped, so a path containing ';' would split into extra
-        // connection-string keywords.
+        // Everything registered below shares this one string; the path is quoted where the string
+        // is built, so it is passed on as received.
         var connectionString = SqliteConnectionStrings.For(dbPath);
 
         // Workbook reader stays process-wide — a thin ClosedXML wrapper.
@@ -122,7 +130,8 @@
 }
 
 /// <summary>
-/// The SQLite connection string and its BUSY retry budget, single-sourced here.
+/// The SQLite connection string and its BUSY retry budget, single-sourced here. The path is
+/// quoted here when the connection-string format requires it, so callers need not do so.
 /// </summary>
 public static class SqliteConnectionStrings
 {
@@ -132,9 +141,61 @@
     /// </summary>
     public const int BusyRetrySeconds = 5;
 
-    /// <summary>
-    /// Example: "app.db" gives "Data Source=app.db;Default Timeout=5".
+    // The two characters that can enclose a connection-string value.
+    private const char DoubleQuote = '"';
+    private const char SingleQuote = '\'';
+
+    /// <summary>
+    /// Example: "app.db" gives "Data Source=app.db;Default Timeout=5". A path that would be
+    /// misread as it stands is quoted: a;b.db gives Data Source="a;b.db";Default Timeout=5.
     /// </summary>
     public static string For(string dbPath) =>
-        $"Data Source={dbPath};Default Timeout={BusyRetrySeconds}";
+        $"Data Source={QuoteIfNeeded(dbPath)};Default Timeout={BusyRetrySeconds}";
+
+    /// <summary>
+    /// Turns the path into a connection-string value. A path that is read correctly without
+    /// quotes, or that the caller has already quoted, is returned unchanged.
+    /// </summary>
+    private static string QuoteIfNeeded(string dbPath)
+    {
+        if (string.IsNullOrWhiteSpace(dbPath))
+        {
+            return dbPath;
+        }
+
+        // Whitespace around an unquoted value is ignored by the parser. Quotes would make it part
+        // of the file name, so it is dropped before quoting.
+        var value = dbPath.Trim();
+        if (IsQuoted(value) || !NeedsQuoting(value))
+        {
+            return dbPath;
+        }
+
+        var escaped = value.Replace("\"", "\"\"", StringComparison.Ordinal);
+        return $"{DoubleQuote}{escaped}{DoubleQuote}";
+    }
+
+    // ';' ends an unquoted value, a leading '=' would be read as part of the keyword, and an
+    // unquoted value may neither begin nor end with a quote.
+    private static bool NeedsQuoting(string value) =>
+        value.Contains(';')
+        || value[0] == '='
+        || IsQuote(value[0])
+        || IsQuote(value[^1]);
+
+    // True only for one complete quoted value: the same quote at both ends, and every quote of
+    // that kind in between doubled.
+    private static bool IsQuoted(string value)
+    {
+        var quote = value[0];
+        if (value.Length < 2 || !IsQuote(quote) || value[^1] != quote)
+        {
+            return false;
+        }
+
+        var inner = value[1..^1];
+        return !inner.Replace(new string(quote, 2), string.Empty, StringComparison.Ordinal).Contains(quote);
+    }
+
+    private static bool IsQuote(char c) => c is DoubleQuote or SingleQuote;
 }
